The example host only tells you what went wrong after the fact: a mistyped line prints "No such button" and still runs a frame, and nothing says which object names, method names and arguments the current screen accepts. Someone driving the menu from standard input has to read the scene code to find out what to type. Typing the single word "Buttons" should list every line that would work right now, with the kinds of argument each expects and the Escape key. It should print only the list, without running frames or changing the screen.

Right now `Play` splits the typed line into words. It treats "Escape" as a key press and hands anything else to `Click` through `Engine.Log`. Then it runs at least one `Engine.Frame()` and `Show()`. `Click` looks the first word up with `GameObject.Find`, takes the object's `MonoBehaviour`, and asks the behaviour's type for a public method named by the second word. The method's parameter count has to equal the number of remaining words, and each argument is converted with `Convert.ChangeType`. When the lookup or the parameter count fails, the only feedback is "No such button: " followed by the words. Nothing in the host shows what would have succeeded.

What I want is a command that answers that question from the same facts `Click` uses. The command is the bare word "Buttons". Typing "Buttons" alone today goes to `Click` with one word, and `Click` rejects every line with fewer than two words. That line can never be a real click, so giving it a meaning breaks nothing. I check for exactly one word. A line like "Buttons Foo" still goes to `Click` as before. The branch returns true straight away, so no frame runs and no coroutine moves. Listing must never change the state it describes.

The list walks `Engine.objects` and keeps only objects where `activeInHierarchy` holds, because `Click` goes through `GameObject.Find`, which probably only finds active objects. Two active objects can share a name, and then `Find` reaches only one of them. I keep a set of names already listed and skip later duplicates, assuming that `Find` returns the first one in the same order. That is probably the case, but it still has to be checked against the engine.

For each object I take the behaviour with `GetComponent<MonoBehaviour>()`, just as `Click` does. I list its public instance methods sorted by name, because reflection order is not stable. I considered `BindingFlags.DeclaredOnly`, since it is the obvious way to hide the base class's methods. But `GetMethod` in `Click` also finds methods inherited from an intermediate class, and `DeclaredOnly` would hide them. So I keep any method whose declaring type is a strict subclass of `MonoBehaviour`. That drops `object`'s and `MonoBehaviour`'s own members and keeps everything a menu script adds. Property accessors are public methods too, so I drop methods with `IsSpecialName`.

The argument check has to match `Convert.ChangeType`. It needs the target type to be `IConvertible`, and it cannot turn a string into an enum even though enums implement `IConvertible`. I add a small helper that refuses a method with any such parameter. Without it, the list would offer lines that `Click` then fails to convert. Each argument is shown as its type name in angle brackets, so nobody mistakes it for a literal word. The list ends with the Escape key, since that is the other kind of line `Play` accepts.

Take the line "Buttons". Today it prints "No such button: Buttons", runs a frame, prints whatever changed, and returns true. After the change it prints one line per button, for example "Button: MenuController ParkingGit <Int32>", since the tests call `ParkingGit 3` and the parameter is probably an int. The last line is "Key: Escape". No frame runs and it returns true. The line "MenuController ParkingGit 3" behaves exactly as before.

Little else has to change. The comment above `Play` describes the accepted lines and says frames always run, so it has to mention "Buttons" and the fact that no frames run after it. `Click` and `Show` stay untouched, and no existing output text changes.

A test should load the scene and play "Buttons". It should check that `Play` returns true and that the output contains "Button: MenuController GarageMenu" and "Key: Escape". It should check that no object lines were printed. Playing the same line after opening a submenu should add that submenu's buttons to the list.

@@ -32,13 +32,19 @@
         Show();
     }
 
-    // A typed line: "OBJECT METHOD [ARGUMENT]" clicks, "Escape" presses the key. Frames then run
-    // until no coroutine is pending. False once a scene load or a quit ends the session.
+    // A typed line: "OBJECT METHOD [ARGUMENT]" clicks, "Escape" presses the key, "Buttons" lists
+    // what can be typed now. Frames then run until no coroutine is pending; none run after
+    // "Buttons". False once a scene load or a quit ends the session.
     public static bool Play(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
+            return true;
+        }
+        if (words.Length == 1 && words[0] == "Buttons")
+        {
+            ListButtons();
             return true;
         }
         if (words[0] == "Escape")
@@ -96,6 +102,55 @@
         method.Invoke(behaviour, arguments);
     }
 
+    // Prints every line Click would accept now: each public method the behaviour on an active
+    // object adds, with the types of its arguments, and then the Escape key.
+    static void ListButtons()
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (GameObject gameObject in Engine.objects)
+        {
+            if (!gameObject.activeInHierarchy || !names.Add(gameObject.name))
+            {
+                continue;
+            }
+            MonoBehaviour behaviour = gameObject.GetComponent<MonoBehaviour>();
+            if (behaviour == null)
+            {
+                continue;
+            }
+            MethodInfo[] methods = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (MethodInfo method in methods)
+            {
+                if (method.IsSpecialName || !method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) || !Typeable(method))
+                {
+                    continue;
+                }
+                string line = gameObject.name + " " + method.Name;
+                foreach (ParameterInfo parameter in method.GetParameters())
+                {
+                    line += " <" + parameter.ParameterType.Name + ">";
+                }
+                Console.WriteLine("Button: " + line);
+            }
+        }
+        Console.WriteLine("Key: Escape");
+    }
+
+    // Whether Click can convert typed words into every argument of the method.
+    static bool Typeable(MethodInfo method)
+    {
+        foreach (ParameterInfo parameter in method.GetParameters())
+        {
+            Type type = parameter.ParameterType;
+            if (type.IsEnum || !typeof(IConvertible).IsAssignableFrom(type))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Prints each object whose look changed, unless a hidden parent keeps it out of sight.
     static void Show()
     {
